Several delete methods for project resources each spell out the same work by hand: clear every row under an ID prefix from dbo.PTM_PrjResource, then clear the same entries from mLst. The length conditions are written differently from one method to the next (">= 6" in one place, "> 5" in another), and each appears twice, once in SQL and once in C#. A slip in any copy would leave the table and the list disagreeing. The prefix rule should live in one place, with every delete still removing exactly what it does today, including how each treats a failed database delete.

Six methods here do the same job with small variations: xDelete3, xDelete6, xDelete69ByID3, xDelete9ByID6, the level 1 branch of xDelete, and xDeleteAll. Each builds a DELETE on dbo.PTM_PrjResource from a length test and a LEFT comparison, runs it through CQSQL.ExeNonQuery, and then filters mLst with a lambda that repeats the same two conditions in C#. The rule is therefore written twelve times, and nothing but care keeps the SQL half and the C# half of each pair equal.

The conditions are also harder to compare than they should be. xDelete6 says LEN(xID) >= 6 and the level 1 branch of xDelete says LEN(xID) > 5, which is the same set of whole-number lengths. That second form even needs a comment to explain that it means six or more characters. Meanwhile xDelete69ByID3 and xDeleteAll say > 3, where the strictness is the whole point, because it is what spares the group row. A reader has to work out each time whether > or >= carries meaning or is just habit.

Once the spelling is set aside, only two real choices separate the six. The first is whether the row whose ID is the prefix itself survives: xDelete3, xDelete6 and the xDelete branch take it out, while xDelete69ByID3, xDelete9ByID6 and xDeleteAll keep it. The second is what happens when ExeNonQuery returns false: the two import methods return before touching mLst, and the other four ignore the result and filter the list anyway.

I want one private helper, xDeleteByPrefix, that owns both the SQL text and the list filter and takes those two choices as flags, xKeepRoot and xStopOnFail. The helper derives a single minimum length from xKeepRoot and uses it in both conditions, so the two halves cannot drift apart. I pass the flags as named arguments, since two bare booleans at the end of a call would be as cryptic as the > and >= they replace.

The tempting simplification is to make every method stop on a failed delete, as the import methods do. That would drop one flag, but it changes what four methods do on failure: today xDeleteAll clears mLst below the group even if the database call reports false. Whether that is wise is a separate question, and a refactor should not answer it by accident. The flag keeps the difference, and at least makes it plain at each call.

The other tempting shortcut is to take the prefix length from the prefix string. I pass the length separately instead, because the comment in xDeleteAll records that a ResType of any length other than 3 matches nothing. If it were called with "001002", the present condition LEFT(xID,3) = '001002' finds no rows, and the lambda finds no entries either. With the length taken from the string, the same call would clear everything below that subgroup. The same care applies to xDelete6, which uses the selected node's name as its prefix and compares it with exactly six characters; a longer name must go on matching nothing.

Take xDelete9ByID6 with "001002" and a list holding 001002, 001002003 and 001002003001. Today the SQL asks for LEN(xID) > 6 and LEFT(xID,6) = '001002', and the lambda asks for the same, so the two longer IDs go and 001002 stays. With the helper, xPrefixLen is 6 and xKeepRoot is true, so the minimum length is 7 and the SQL reads LEN(xID) >= 7. Again the two longer IDs go and 001002 stays. If ExeNonQuery returns false, all three stay in mLst in both cases, because xStopOnFail is true.

Now take the level 1 branch of xDelete with the same ID. Today LEN(xID) > 5 catches all three, the subgroup included. In the new form xKeepRoot is false, the minimum length is 6, and all three still match. A false result from the database does not stop the list from being filtered, and xDeleteDependancy6 is still called afterwards with the same ID, because the helper returns nothing for the branch to act on.

Order and exceptions need the same attention. The database call still comes first and the list second. If ExeNonQuery throws, the filter is skipped today, and it is skipped inside the helper too, since the helper has no catch of its own and lets the exception travel up to the calling method. A swallowing catch in the helper would be wrong: xDelete3, for one, would carry on to IPopTV6 after an exception that at present takes it past that call. Quote doubling on the prefix moves into the helper unchanged, so the text sent for a given ID differs only in spacing and in how the length bound is written.

The deletes by exact ID stay outside this. The else branch of xDelete compares the whole xID, with no length or LEFT test, so folding it in would add a third mode to the helper for one statement. Two comments do need care: the note about LEN > 5 in xDelete no longer describes anything, and the summary of xDelete69ByID3 credits a strictly-greater-than-3 test that is now expressed as keeping the root row. Both get reworded.

No signatures change. The resource form calls xDelete and xDeleteAll with a connection plus a tree or a group ID, and those calls compile and behave as they do now. The helper stays private to the class. Since Resources is a partial class, I still have to check that no other part already declares a method called xDeleteByPrefix with the same parameters; a clash would show up at compile time anyway.

A test should pin the boundaries rather than the SQL text. Seed a group, a subgroup, a resource and an alternative unit, plus a neighbour under another group, then check after each method which IDs remain in the table and in mLst. The cases that matter most are the root row surviving xDelete69ByID3, xDelete9ByID6 and xDeleteAll, the neighbour surviving everything, and xDeleteAll with a six-character argument changing nothing. If a failing database call can be arranged, it is also worth checking that the two import methods leave mLst intact while xDeleteAll still filters it.

@@ -674,9 +674,7 @@
                 }
                 // Rows whose ID length is 3 or more and that share the prefix are removed,
                 // including the group row itself; mLst is filtered the same way.
-                string sql = "DELETE FROM dbo.PTM_PrjResource  WHERE LEN(xID) >= 3 AND LEFT(xID,3) = '" + xID3.Replace("'", "''") + "' ";
-                CQSQL.ExeNonQuery(DBCQConn, sql, false);
-                mLst.RemoveAll(p => p.xID.Length >= 3 && p.xID.Substring(0, 3) == xID3);
+                xDeleteByPrefix(DBCQConn, xID3, 3, xKeepRoot: false, xStopOnFail: false);
                 //
                 //
                 IPopTV6(TV, xFlagLinOrNonLin);
@@ -716,9 +714,7 @@
                     return;
                 }
 
-                string sql = "DELETE FROM dbo.PTM_PrjResource  WHERE LEN(xID) >= 6 AND LEFT(xID,6) = '" + xID6.Replace("'", "''") + "' ";
-                CQSQL.ExeNonQuery(DBCQConn, sql, false);
-                mLst.RemoveAll(p => p.xID.Length >= 6 && p.xID.Substring(0, 6) == xID6);
+                xDeleteByPrefix(DBCQConn, xID6, 6, xKeepRoot: false, xStopOnFail: false);
                 //
 
                 IPopTV6(TV, xFlagLinOrNonLin);
@@ -769,22 +765,17 @@
         }
 
         /// <summary>
-        /// Clears everything below a group but keeps the 3-character group row itself, because the
-        /// length test is strictly greater than 3.
+        /// Clears everything below a group but keeps the 3-character group row itself, because
+        /// xKeepRoot limits the delete to IDs longer than the prefix.
         /// </summary>
         public static void xDelete69ByID3(Microsoft.Data.SqlClient.SqlConnection DBConn, string xID3)
         //while importing
         {
             try
             {
-                string sql = "DELETE FROM dbo.PTM_PrjResource WHERE LEN(xID) > 3 AND LEFT(xID,3) = '" + xID3.Replace("'", "''") + "' ";
                 // mLst is left unchanged when the database delete reports failure, so both stay in
                 // step.
-                if (CQSQL.ExeNonQuery(DBConn, sql, false) == false)
-                {
-                    return;
-                }
-                mLst.RemoveAll(p => p.xID.Length > 3 && p.xID.Substring(0, 3) == xID3);
+                xDeleteByPrefix(DBConn, xID3, 3, xKeepRoot: true, xStopOnFail: true);
                 
             }
             catch
@@ -801,13 +792,7 @@
         {
             try
             {
-                string sql = "DELETE FROM dbo.PTM_PrjResource WHERE LEN(xID) > 6 AND LEFT(xID,6) = '" + xID6.Replace("'", "''") + "' ";
-                if (CQSQL.ExeNonQuery(DBConn, sql, false) == false)
-                {
-                    return;
-                }
-                //
-                mLst.RemoveAll(p => p.xID.Length > 6 && p.xID.Substring(0, 6) == xID6);
+                xDeleteByPrefix(DBConn, xID6, 6, xKeepRoot: true, xStopOnFail: true);
                 
             }
             catch
@@ -840,11 +825,8 @@
                 }
                 if (xLevel == 1)
                 {
-                    // The condition LEN > 5 means IDs of 6 or more characters, so the subgroup row
-                    // and all its descendants are removed.
-                    string sql = "DELETE FROM dbo.PTM_PrjResource WHERE LEN(xID) > 5 AND LEFT(xID,6) = '" + xID.Replace("'", "''") + "' ";
-                    CQSQL.ExeNonQuery(DBConn, sql, false);
-                    mLst.RemoveAll(p => p.xID.Length > 5 && p.xID.Substring(0, 6) == xID);
+                    // The root is not kept, so the subgroup row and all its descendants are removed.
+                    xDeleteByPrefix(DBConn, xID, 6, xKeepRoot: false, xStopOnFail: false);
                     //
                     xDeleteDependancy6(DBConn, xID);
                 }
@@ -897,14 +879,34 @@
             {
                 // ResType is used as a 3-character ID prefix; a value of any other length matches
                 // nothing.
-                string sql = "DELETE FROM dbo.PTM_PrjResource WHERE LEN (xID) > 3 AND LEFT(xID,3) = '"+ResType.Replace("'", "''")+"' ";
-                CQSQL.ExeNonQuery(DBConn, sql, false);
-                //
-                mLst.RemoveAll(p => p.xID.Length > 3 && p.xID.Substring(0, 3) == ResType);
-            }
-            catch
-            {
-            }
+                xDeleteByPrefix(DBConn, ResType, 3, xKeepRoot: true, xStopOnFail: false);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes every ID that starts with xPrefix from the table and then from mLst, using the
+        /// same length and prefix test for both. xKeepRoot spares the row whose ID is the prefix
+        /// itself. xStopOnFail leaves mLst unchanged when the database delete reports failure;
+        /// otherwise mLst is filtered regardless. Exceptions reach the calling method.
+        /// </summary>
+        static void xDeleteByPrefix(Microsoft.Data.SqlClient.SqlConnection DBConn, string xPrefix, int xPrefixLen, bool xKeepRoot, bool xStopOnFail)
+        {
+            // xPrefixLen is not taken from xPrefix, so a prefix of the wrong length matches nothing
+            // instead of deleting at another level.
+            int xMinLen = xPrefixLen;
+            if (xKeepRoot)
+            {
+                xMinLen = xPrefixLen + 1;
+            }
+            string sql = "DELETE FROM dbo.PTM_PrjResource WHERE LEN(xID) >= " + xMinLen + " AND LEFT(xID," + xPrefixLen + ") = '" + xPrefix.Replace("'", "''") + "' ";
+            if (CQSQL.ExeNonQuery(DBConn, sql, false) == false && xStopOnFail)
+            {
+                return;
+            }
+            mLst.RemoveAll(p => p.xID.Length >= xMinLen && p.xID.Substring(0, xPrefixLen) == xPrefix);
         }
     }
 }
